The sticker test reads a nail's child count by taking the ten characters starting at "children". Its own comment admits the flaw: a count of ten or more is cut to its first digit, so "children 12" reads as "children 1". No test covers a nail with that many decorations, so nothing would notice. The tests need a way to read the full child count from a shown line. That reading should then be used wherever counts are checked, and a case that places more than ten stickers on one nail should pin it down.

The check in D7 turns each shown line for Nokat_2 into a string by taking `l.Substring(l.IndexOf("children"), 10)`. It compares those strings with "children 1", "children 2" and so on. Ten characters cover exactly "children" plus a space and one digit. The comment above the line says so: a count of ten or more is cut to its first digit. A line reporting "children 12, text -, ..." would come out as "children 1". If the game ever left twelve children where one was expected, that assertion would pass.

Today the weakness is hidden only because every scenario here keeps the nail count small. The largest count in the file is four, at the end of D7. What I want is a small helper in the test class. It reads the number after "children " up to the first non-digit, so a two-digit count comes through whole. Every place that checks a child count can then compare integers rather than fixed-length slices.

Another option is to widen the slice to eleven characters. That only moves the limit to a hundred, and it drags in the trailing comma for one-digit counts. A regular expression would also work, but the file uses nothing beyond System.Linq and xUnit, and a plain scan with `char.IsDigit` is short and clear. The helper first asserts that the line contains "children ". Otherwise a missing marker would give an `IndexOf` of -1 and it would quietly parse from a wrong offset. With the assert, the failure message shows the offending line.

In D7, the nail sequence becomes `Play.Seen(o, "Nokat_2").Select(Children)`, compared with `new[] { 1, 2, 1, 4 }`. The comment about the ten-character cut becomes false, so it goes, and a short note that the whole count is read takes its place. The comment about one, two, one and four stays true. The other D7 assertions are about the sticker being on, positions, scales and rotations, and they stay as they are. For the D7 output the old reading gives "children 1", "children 2", "children 1", "children 4" and the new one gives 1, 2, 1, 4. The test means the same thing for counts under ten, but it no longer has a blind spot above nine.

D9 checks the counts through `Assert.Contains` on longer substrings such as "children 1, text -, renderers self on, StikerInstanca(Clone) on" and "children 0,". Those are already safe, because the comma after the digit stops "children 10," from matching "children 1,". I keep them, since they also check text and renderers. I add a count check over Nokat_2, Nokat_4 and Nokat_3 that expects 1, 1 and 0. That states the copy outcome as numbers in one place, next to the pixel checks.

The last test only looks at where StikerComandHolder sits. Its sticker clicks run outside sticker mode and after Previous, and it never checks whether those clicks changed the nail. A click that copied or removed the sticker would leave the holder where it is and still pass. Ending the script with a show of Nokat_2 and asserting one child makes the test also say that nothing was added or taken away. The extra show comes after the last holder show, so the holder sequence the test compares stays exactly the same.

The new case is what proves the helper. It opens sticker mode, then repeats "click StikerInterface_0|click Place|wait 1" eleven times with `Enumerable.Repeat` and `string.Concat`, and shows Nokat_2. In D7, each Place adds one child to Nokat_2, so eleven placements should give eleven. I assert `Children(line)` equals 11 and that the output contains no exception. I also assert that the old ten-character slice of that same line is "children 1". That keeps the reason for the helper visible in the test itself. For this input the old reading gives "children 1" and the new one gives 11.

Edge cases for the helper: a count of zero reads as 0, as D9's Nokat_3 needs. A count right at the end of the line is handled by the bounds check in the loop. A line with no digits after the marker makes `int.Parse` throw on an empty string, which fails the test loudly and is right for a malformed line. The helper is private and static, and nothing outside the class depends on it.

`Enumerable.Repeat` comes from System.Linq, which is already imported, and `string.Concat` and `char.IsDigit` need no new import. No existing assertion is dropped or loosened. The D7 string comparison is replaced by an integer comparison that is strictly stronger, and the D9 and holder checks stay as they are, with counts added beside them.

@@ -14,13 +14,12 @@
 			+ "|show " + gem + "|click StikerCopy|show Nokat_2|click StikerRemove|show Nokat_2|click Rhinestone_2|click Change|wait 2"
 			+ "|click Holder kupovina red_0/Predmet za kupovinu1|wait 2|click Tekst stikeri|wait 2|click StikerInterface_0|click Place|wait 1"
 			+ "|click StikerInterface_2|click Change|wait 2|click Holder kupovina red_0/Predmet za kupovinu2|wait 2|show Nokat_2");
-		// Taking 10 characters keeps "children N", so a count of ten or more would be cut to its
-		// first digit.
-		var nail = Play.Seen(o, "Nokat_2").Select(l => l.Substring(l.IndexOf("children"), 10));
+		// The whole child count is read, however many digits it has.
+		var nail = Play.Seen(o, "Nokat_2").Select(Children);
 		var holder = Play.Seen(o, "StikerComandHolder");
 		var placed = Play.Seen(o, gem);
 		// One after placing, two after copying, one after removing, four at the end.
-		Assert.Equal(new[] { "children 1", "children 2", "children 1", "children 4" }, nail);
+		Assert.Equal(new[] { 1, 2, 1, 4 }, nail);
 		Assert.Contains("StikerInstanca(Clone) on", Play.Seen(o, "Nokat_2")[3]);
 		Assert.Contains("position (-16", holder[0]);
 		// Picking another catalogue item leaves the command holder where it was; clicking the
@@ -62,6 +61,8 @@
 		Assert.Contains("children 1, text -, renderers self on, StikerInstanca(Clone) on", Play.Seen(o, "Nokat_4")[0]);
 		Assert.Contains("children 1, text -, renderers self on, StikerInstanca(Clone) on", Play.Seen(o, "Nokat_2")[0]);
 		Assert.Contains("children 0,", Play.Seen(o, "Nokat_3")[0]);
+		// The source and the copy hold one sticker each; the unpicked nail holds none.
+		Assert.Equal(new[] { 1, 1, 0 }, new[] { "Nokat_2", "Nokat_4", "Nokat_3" }.Select(n => Children(Play.Seen(o, n)[0])));
 		// Leaving the copy step with Copy dugme_2 must bring the camera back to its start.
 		Assert.Contains("position (0, 0, -10)", Play.Seen(o, "Main Camera")[0]);
 		Assert.DoesNotContain("Exception", o);
@@ -75,11 +76,38 @@
 		const string sticker = "|click Nokat_2/StikerInstanca(Clone)|show StikerComandHolder";
 		string o = Play.InPainting("click Tekst stikeri|wait 2|click StikerInterface_0|click Place|wait 1|show StikerComandHolder|down StikerRotation|move 50 0|up"
 			+ "|show StikerComandHolder|click StikerInterface_1|show StikerComandHolder|click Tekst lakovi|wait 2" + sticker
-			+ "|click Tekst stikeri|wait 2|click Hand|wait 1|click Previous|wait 2" + sticker);
+			+ "|click Tekst stikeri|wait 2|click Hand|wait 1|click Previous|wait 2" + sticker + "|show Nokat_2");
 		// Shows: after placing, after the rotation drag, after picking another item, and after
 		// each of the two sticker clicks; neither of the last two may move the holder.
 		var h = Play.Seen(o, "StikerComandHolder");
 		Assert.Equal(new[] { h[0], h[0], h[2], h[2], h[2] }, h);
 		Assert.NotEqual(h[0], h[2]);
+		// Neither stray sticker click may copy or remove the placed sticker.
+		Assert.Equal(1, Children(Play.Seen(o, "Nokat_2")[0]));
+	}
+
+	[Fact]
+	public void ANailWithTenOrMoreStickersReportsTheFullCount()
+	{
+		const string place = "|click StikerInterface_0|click Place|wait 1";
+		string o = Play.InPainting("click Tekst stikeri|wait 2" + string.Concat(Enumerable.Repeat(place, 11)) + "|show Nokat_2");
+		string line = Play.Seen(o, "Nokat_2")[0];
+		// Each Place adds one sticker, so eleven placements leave eleven children.
+		Assert.Equal(11, Children(line));
+		// A ten-character slice of the same line would read only the first digit.
+		Assert.Equal("children 1", line.Substring(line.IndexOf("children"), 10));
+		Assert.DoesNotContain("Exception", o);
+	}
+
+	// Reads the number after "children " in a shown line, whatever its number of digits.
+	static int Children(string line)
+	{
+		const string marker = "children ";
+		Assert.Contains(marker, line);
+		int start = line.IndexOf(marker) + marker.Length;
+		int end = start;
+		while (end < line.Length && char.IsDigit(line[end]))
+			end++;
+		return int.Parse(line.Substring(start, end - start));
 	}
 }
